The bubbles of this decoration switch on at the full rate and off again in one frame. That looks abrupt next to a customer who settles in, stays a while and leaves. Let each decoration have its own time for the bubbles to swell up and its own time for them to die away, both set in the inspector. Decorations that set neither must keep switching at once. The slot must still be free as soon as the customer finishes, even while bubbles are dying away, and enabling the object again must still start it with no bubbles.

Today the emitter knows only two conditions. EnableBubble turns the particle transform to z 90 or -90 and sets enableEmission to true, and DisableBubble sets it to false. Nothing lies between those two, so the stream is at its full rate on the first frame and gets no new bubbles after the last one. The only softness at the end comes from particles that are already alive.

The place for a gradual change is already there. Init starts a coroutine called OnUpdate on every enable, and that coroutine yields a single frame and ends without doing anything. I can give it the job of moving the emission a little each frame. The stop-by-name in front of the start already makes sure that only one copy runs, which matters more once the coroutine loops, because two copies would fade at double speed.

I keep two numbers: the share of the full rate being given out now, and the share it is heading for. EnableBubble sets the goal to 1 and DisableBubble sets it to 0, and a small step function moves the current share towards the goal. The alternative is a separate coroutine for each fade, started from the two public methods. That needs care whenever one fade interrupts the other, and it cannot be started on an inactive object. With a goal and a level, an interruption is only a change of goal, and the movement carries on from wherever it stands.

The full rate has to come from the particle system itself, since that is where the bubble effect is tuned. I read emissionRate once in Awake, before Init touches the emitter. Reading it later would risk picking up a value that a fade has already scaled down. For the same reason I put the full rate back whenever the level reaches 0 and emission goes off. An idle emitter then always holds its proper rate, and a copy made from an idle decoration reads the right number in its own Awake.

Both times default to 0, so a decoration that sets neither behaves as before. For that to be exact, the switch has to happen inside the call and not a frame later in the coroutine. So EnableBubble and DisableBubble each take one step with a time of zero. When the fade time is zero or less, that step jumps straight to the goal; when there is a fade time, it moves by nothing and leaves the work to OnUpdate. The test for zero or less also covers a negative inspector value and keeps me from dividing by zero.

Take a particle system with a rate of 20. At present EnableBubble gives 20 on the same frame whatever else is going on. With both fade times at 0 the new code sets the level to 1 and the rate to 20 times 1, with emission enabled before the call returns, so the result is the same. With a fade-in of 0.5 seconds and frames of 0.1 seconds, each frame adds 0.2 to the level: the rate goes 4, 8, 12, 16 and then 20, and there it rests.

Now suppose DisableBubble arrives when the level is 0.6, with a fade-out of 1 second. The present code would cut emission outright. The new code sets the goal to 0, and the next 0.1 second frame brings the level to 0.5 and the rate to 10. If EnableBubble is called at that point, the rate climbs again from 10 and does not drop to nothing first. The rotation still snaps to the new side straight away, as it does now. I leave that alone, because the direction belongs to whoever is using the decoration at that moment.

Finish also calls DisableBubble, and the customer state calls DisableBubble itself, so one departure probably reaches it twice. Because the call steps by zero time, a second call neither speeds up nor restarts the fade. Finish clears its bit before any of this, so the slot is free while the last bubbles are still thinning out. I don't want to hold the bit until the fade ends, since a purely visual setting would then change how soon the next customer can be served. The comment in Finish says that emission stops, so it has to be reworded.

Init needs different treatment. It calls DisableBubble, which now may mean a slow fade, and that is wrong on enable. If the object is deactivated halfway through a fade, Unity stops its coroutines and the level stays where it was; on the next enable the leftover bubbles would come back and fade out in front of the player. So Init gets a hard cut that puts both level and goal at 0 and turns emission off, which is what it does today. The comment there about the coroutine ending after one frame becomes false and changes too.

The loop costs one comparison per frame when nothing is moving, which I accept for a decoration. An exact float comparison is safe here because Mathf.MoveTowards returns the target itself once it is within reach, so the level lands on exactly 0 or 1. The steps use Time.deltaTime, so a game paused through the time scale pauses the fade as well.

One assumption remains: emissionRate is a single number, so I take the bubble effect to use a constant rate. If a prefab uses a curve there, the scaling should be checked in the editor before a fade time is set on it. With the defaults the only write is the same number that was read in Awake.

A test should pin down four things. With both times at 0, emission is on with the authored rate right after EnableBubble and off right after DisableBubble. With a fade time set, the rate rises step by step, never passes the authored value, and falls from its present level when interrupted. IsBusy is false straight after Finish while emission is still enabled. After deactivating in mid-fade and activating again, emission is off at once and the emitter holds its full rate.

@@ -1,9 +1,10 @@
 /*
  * Runs a bubble decoration for one customer slot, tracked in the bit mask m_useBit. IsUsable
  * checks the entry distance and a free action, sets that action's bit, and returns world-space
- * entry and target points with the active time. Finish clears the bit and stops the bubble
- * emission. EnableBubble turns the emitter to face the character's side. Init runs on Awake and on
- * every enable.
+ * entry and target points with the active time. Finish clears the bit and lets the bubble emission
+ * fade out. EnableBubble turns the emitter to face the character's side and fades the emission in;
+ * a fade time of zero switches at once. Init runs on Awake and on every enable, and cuts the
+ * emission without a fade.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,23 @@
 
 	private float m_timer;
 
+	/// <summary>
+	/// Seconds the emission takes to climb to the full rate and to die away; 0 or less switches at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float	m_fadeInTime = 0.0f;
+
+	[SerializeField]
+	private float	m_fadeOutTime = 0.0f;
+
+	// Rate set on the particle system, read once in Awake before any fade scales it.
+	private float	m_fullRate;
+
+	// Share of the full rate given out now, and the share it is heading for, both 0 to 1.
+	private float	m_bubbleLevel;
+	private float	m_bubbleGoal;
+
 	public enum CharaType
 	{
 	    TURN=0,
@@ -60,6 +78,7 @@
 	{
 	    base.Awake();
 	    m_useBit = 0;
+		m_fullRate = m_Particle.emissionRate;
 		Init();
 	}
 
@@ -71,10 +90,11 @@
 	private void Init()
 	{
 		ResetAll();
-		DisableBubble();
-
-		// Stopping by name first keeps a re-enable from leaving two copies running; OnUpdate
-		// yields one frame and then ends.
+		// A fade left over from before a deactivation must not play on after the re-enable.
+		CutBubble();
+
+		// Stopping by name first keeps a re-enable from leaving two copies running, which would
+		// fade at double speed; OnUpdate loops for as long as the object is active.
 		StopCoroutine( "OnUpdate" );
 		StartCoroutine( "OnUpdate" );
 	}
@@ -114,7 +134,14 @@
 
 	private IEnumerator OnUpdate()
 	{
-		yield return null;
+		while ( true )
+		{
+			if ( m_bubbleLevel != m_bubbleGoal )
+			{
+				StepBubble( Time.deltaTime );
+			}
+			yield return null;
+		}
 	}
 
 	private void ResetAll()
@@ -135,7 +162,7 @@
 	public void Finish(ActionType _type)
 	{
 		// Clears only this action's bit, for example CUSTOMER_00 clears 1, but the bubble emission
-		// stops whatever the other bits hold.
+		// fades out whatever the other bits hold. The slot is free while that fade still runs.
 		m_useBit &= ~(1 << (int)_type);
 
 		DisableBubble();
@@ -206,15 +233,45 @@
 
 	public void EnableBubble( bool isTurn = false )
 	{
-		// Turns the emitter to z 90 normally and to -90 when turned, then enables emission.
+		// Turns the emitter to z 90 normally and to -90 when turned, then heads for full emission.
 		m_Particle.transform.localRotation = ( !isTurn ) ?  Quaternion.Euler( new Vector3(0,0, 90 ) ) : Quaternion.Euler( new Vector3(0,0, -90 ) );
 
-		m_Particle.enableEmission = true;
+		// A step of no time switches at once without a fade, and otherwise leaves it to OnUpdate.
+		m_bubbleGoal = 1.0f;
+		StepBubble( 0.0f );
 	}
 
 	public void DisableBubble()
 	{
-		m_Particle.enableEmission = false;
+		m_bubbleGoal = 0.0f;
+		StepBubble( 0.0f );
+	}
+
+	private void CutBubble()
+	{
+		m_bubbleGoal = 0.0f;
+		SetBubbleLevel( 0.0f );
+	}
+
+	private void StepBubble( float deltaTime )
+	{
+		float fadeTime = ( m_bubbleGoal > 0.0f ) ? m_fadeInTime : m_fadeOutTime;
+		if ( fadeTime <= 0.0f )
+		{
+			SetBubbleLevel( m_bubbleGoal );
+			return;
+		}
+		SetBubbleLevel( Mathf.MoveTowards( m_bubbleLevel, m_bubbleGoal, deltaTime / fadeTime ) );
+	}
+
+	private void SetBubbleLevel( float level )
+	{
+		m_bubbleLevel = level;
+
+		// An idle emitter gets its full rate back, so the particle system never rests on a scaled one.
+		bool isEmitting = level > 0.0f;
+		m_Particle.emissionRate = isEmitting ? m_fullRate * level : m_fullRate;
+		m_Particle.enableEmission = isEmitting;
 	}
 
 	public class RoutineParam
